The hash tests only check the three-byte input "abc" against known digests. Nothing pins the empty input, or inputs long enough to need a second or further SHA block. The padding paths most likely to break therefore go unchecked, except through the threaded comparison.

Today `ShaHashesOfKnownInputs` checks SHA-256 and SHA-512 of "abc" against fixed digests. It also checks that the string, byte and Base64 overloads agree. "abc" fits in a single block for both algorithms, so the fixed-digest checks never cover a message with no data bytes at all. They also never cover one whose length field does not fit into the final data block. The threaded test compares against the framework, but only for lengths 100 to 149 made of one repeated letter. Empty input and a fixed published vector for the multi-block case are both missing.

I want a separate fact that pins these cases. I prefer it to adding more asserts to the "abc" test, because a failure there would hide which input broke. Where a well-known digest exists and the call already returns something that `Hex` accepts (`GetHash256`), I compare hex strings, as the file does now. For SHA-512 on empty input I compare with `SHA512.Create().ComputeHash` through `SequenceEqual`, exactly as the threaded test does. `Hex` is only known to accept what `GetHash256` returns.

For the two-block case I take the standard 56-byte vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq". With 56 data bytes, the 0x80 marker plus the 8-byte length no longer fit in 64 bytes. SHA-256 must therefore emit a second block, and the digest is 248d6a61…db06c1. Empty input must give e3b0c442…7852b855 for SHA-256. I also check that the string and byte Base64 overloads agree on the 56-byte input, which extends the existing agreement check past one block. A 1000-byte run of 'x' spans many blocks of both sizes. For that input I compare both hashes with the framework classes, which adds a length far above anything the threaded test uses.

The file's header comment describes what the hash tests cover. I rewrap it to mention empty and multi-block inputs so it stays accurate. No existing assert is loosened or removed. The bit, CRC and checksum tests stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Pins the results of the Hashing class and the bit-packing helpers in BitManipulation. Hashes are
- * compared with known digests and with the framework's SHA classes, including under concurrent
- * calls. The bit tests write fields with SetBits, read them back with the matching Get method, and
- * check the returned bit positions. The log-entry test resets the static log list before and after
- * use.
+ * compared with known digests and with the framework's SHA classes, including empty inputs,
+ * inputs that span several blocks, and concurrent calls. The bit tests write fields with SetBits,
+ * read them back with the matching Get method, and check the returned bit positions. The log-entry
+ * test resets the static log list before and after use.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,23 @@
       Assert.Equal("3a81oZNherrMQXNJriBBMRLm+k6JqX6iCp7u5ktV05ohkpkqJ0/BqDa6PCOj/uu9RU1EI2Q86A4qmslPpUyknw==", Hashing.GetHash512Base64("abc"));
       Assert.Equal(Hashing.GetHash512("abc"), Hashing.GetHash512(Encoding.UTF8.GetBytes("abc")));
       Assert.Equal(Hashing.GetHash512Base64("abc"), Hashing.GetHash512Base64(Encoding.UTF8.GetBytes("abc")));
+    }
+
+    [Fact]
+    public void ShaHashesOfEmptyAndMultiBlockInputs()
+    {
+      // The empty input still gets a padding block and has a fixed digest.
+      Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", Hex(Hashing.GetHash256("")));
+      Assert.True(Hashing.GetHash512(new byte[0]).SequenceEqual(System.Security.Cryptography.SHA512.Create().ComputeHash(new byte[0])));
+      // These 56 bytes leave no room for the length in the first 64-byte block, so SHA-256 needs a
+      // second block.
+      const string twoBlocks = "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq";
+      Assert.Equal("248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1", Hex(Hashing.GetHash256(twoBlocks)));
+      Assert.Equal(Hashing.GetHash256Base64(twoBlocks), Hashing.GetHash256Base64(Encoding.UTF8.GetBytes(twoBlocks)));
+      // 1000 bytes span many blocks of both sizes; the framework classes give the expected result.
+      byte[] longData = Encoding.UTF8.GetBytes(new string('x', 1000));
+      Assert.True(Hashing.GetHash256(longData).SequenceEqual(System.Security.Cryptography.SHA256.Create().ComputeHash(longData)));
+      Assert.True(Hashing.GetHash512(longData).SequenceEqual(System.Security.Cryptography.SHA512.Create().ComputeHash(longData)));
     }
 
     [Fact]
